Tidy up how OpenFileMenuCommand decides what to show. Today the constructors accept a menu item, a sub-item index and a back-command flag in any combination. Only Execute then discovers that an empty menu item means the "Open" page, where the other two are silently dropped. So the command can hold values it never uses, -1 serves as a bare magic number, and one constructor assigns its fields twice. A constructed command should already hold exactly what it will show, with that rule stated once. Existing constructor calls must keep working and every menu must open as it does now.

Execute currently does two jobs before it turns to the document's authors. It works out what the constructor arguments mean, and it shows the menu. When menuItem is null or empty it calls ShowFileMenu with "Open", false and null, and otherwise it calls the same method with the stored fields. The rule that an empty menuItem overrides the back-command flag and the index therefore exists only as a branch in Execute, and nothing in the constructors that accept those values hints at it.

As a result, the fields can contradict the behaviour. A command built with a null menuItem, index 2 and disableBackCommand set to true stores all three values, yet Execute shows "Open" with the back command enabled and no sub-item. Anyone who inspects that object, or adds another method that reads the fields, would draw the wrong conclusion.

I want to settle those values in the four-argument constructor, because the other two constructors already chain to it. If menuItem is null or empty, it stores "Open", false and no index. Otherwise it stores what the caller passed. Execute then needs a single ShowFileMenu call that reads the fields. I considered leaving the branch in Execute and only documenting it in the constructors, but then the unused values would still sit in the object and the rule would be written in two places.

The three-argument constructor needs particular care. It chains to the four-argument one and then assigns window, menuItem and disableBackCommand a second time in its own body. That is merely redundant today, but once the chained constructor replaces an empty menuItem with "Open", the second assignment would put the empty value back and Execute would pass it to ShowFileMenu. The body therefore has to become empty, which is right anyway, since the chained call already sets every field.

The index is the other awkward part. The field uses -1 for "nothing preselected", and that number is repeated in two constructor initialisers and in the comparison in Execute. I prefer a nullable int for the field, so that absence is visible in its type. The public parameter stays a plain int and -1 keeps its meaning there, now under a constant name, because a caller may legitimately pass it. StartupCommandFactory passes its subMenuIndex to this parameter, so changing the signature would gain little and put working calls at risk.

Two examples show that the outcome is unchanged. With menuItem "Print", index 2 and the flag false, the present code calls ShowFileMenu with true, "Print", false and an object whose SelectedOption is 2, and the new code stores "Print", false and 2 and makes the same call. With menuItem as an empty string, index 2 and the flag true, the present code passes true, "Open", false and null. The new code drops the index and the flag on construction and passes those same four arguments.

Only -1 may be translated to "no index". The present comparison is an exact test against -1, so an index of 0 or -2 still yields a SubMenuItemParameters object with that number in SelectedOption. Treating all negative numbers as absent may look tidier, but it would alter what such a caller gets, so I keep the exact comparison.

I leave the creation of SubMenuItemParameters in Execute instead of moving it into the constructor. Today each run of Execute with an index builds its own object, and the window may hold on to it or modify it, so sharing one instance between runs could introduce a dependency that does not exist now. The wait for Authors.InitialLoad stays after the menu call and still depends on a non-null Document. Only its comment has to change, because it speaks of whichever branch was taken and Execute will no longer have two branches.

Tests should pin down the four arguments that reach ShowFileMenu. The useful cases are the one-argument constructor, the three-argument constructor with a null menuItem and the flag true, the four-argument constructor with an empty menuItem and an index, and a named item with indexes -1, 0 and 2. The three-argument case matters most, since it is the one that would fail if the repeated assignments survived. MSWindow probably needs a stand-in for this, and how easily it can be replaced in a test still has to be checked.

@@ -10,57 +10,62 @@
 {
     public class OpenFileMenuCommand : IStartupCommand
     {
+        private const string DefaultMenuItem = "Open";
+        private const int NoSubMenuItem = -1;
+
         private readonly MSWindow window;
         private readonly string menuItem;
         private readonly bool disableBackCommand;
         /// <summary>
-        /// A value of -1 means no sub-item is preselected, and Execute then passes null sub-menu
+        /// Null means no sub-item is preselected, and Execute then passes null sub-menu
         /// parameters.
         /// </summary>
-        private readonly int subMenuItemIndex;
+        private readonly int? subMenuItemIndex;
 
         /// <summary>
         /// With a null menuItem, Execute shows the "Open" page and leaves the back command enabled.
         /// </summary>
         public OpenFileMenuCommand(MSWindow window)
-            : this(window, null, -1, false)
+            : this(window, null, NoSubMenuItem, false)
         {
         }
 
         public OpenFileMenuCommand(MSWindow window , string menuItem, bool disableBackCommand)
-            : this(window, menuItem, -1, disableBackCommand)
+            : this(window, menuItem, NoSubMenuItem, disableBackCommand)
         {
-            this.window = window;
-            this.menuItem = menuItem;
-            this.disableBackCommand = disableBackCommand;
         }
 
         public OpenFileMenuCommand(MSWindow window, string menuItem, int submenuItemIndex, bool disableBackCommand)
         {
             this.window = window;
-            this.menuItem = menuItem;
-            this.subMenuItemIndex = submenuItemIndex;
-            this.disableBackCommand = disableBackCommand;
+
+            if (string.IsNullOrEmpty(menuItem))
+            {
+                // The default page always opens with the back command enabled and no sub-item.
+                this.menuItem = DefaultMenuItem;
+                this.disableBackCommand = false;
+                this.subMenuItemIndex = null;
+            }
+            else
+            {
+                this.menuItem = menuItem;
+                this.disableBackCommand = disableBackCommand;
+                this.subMenuItemIndex = submenuItemIndex != NoSubMenuItem
+                    ? submenuItemIndex
+                    : (int?)null;
+            }
         }
 
         public async Task Execute()
         {
-            if (string.IsNullOrEmpty(this.menuItem))
-            {
-                this.window.ShowFileMenu(true, "Open", false, null);
-            }
-            else
-            {
-                // For example, an index of 2 gives SelectedOption = 2, while the -1 set by the
-                // shorter constructors gives null.
-                var _subMenuItemParameters = subMenuItemIndex != -1
-                    ? new SubMenuItemParameters { SelectedOption = subMenuItemIndex }
-                    : null;
+            // For example, an index of 2 gives SelectedOption = 2, while a missing index gives null.
+            var _subMenuItemParameters = subMenuItemIndex.HasValue
+                ? new SubMenuItemParameters { SelectedOption = subMenuItemIndex.Value }
+                : null;
 
-                this.window.ShowFileMenu(true, menuItem, disableBackCommand, _subMenuItemParameters);
-            }
+            this.window.ShowFileMenu(true, menuItem, disableBackCommand, _subMenuItemParameters);
 
-            // This runs after the menu is shown, whichever branch was taken, and is skipped when
+            // This runs after the menu is shown, whichever page was opened, and is skipped when
             // no document is loaded.
             if (window.ViewModel.Document != null)
             {
